The trigger can only start its cinematic step in the same physics frame that the target enters it (or stops backdashing inside it). Level designers often want a short pause first: let the player take a few more steps, or let a sound finish, before the camera or dialogue takes over. Today the only way to get that is an extra invisible trigger placed further along the path. I'd like a per-trigger option, set in the inspector, that waits a chosen number of seconds before starting the step. Leaving it unset must keep today's immediate behaviour, for every existing scene and test.

Both handlers end the same way. Once the arming rule on _checkpoint and _numCheckpoint passes, the object matches _cible or _cibleName, and the dejaFait/_redo check lets it through, they call _manager.GetComponent<CinematicManager>().SetGo() and then set dejaFait to true. OnTriggerEnter2D does this for any non-Player object, and for a Player that passes the _flashback/_isRotation/backdash condition. OnTriggerStay2D does it for a non-flashback Player that is no longer backdashing. Either way SetGo runs in the physics callback itself. Nothing can put time between the moment of contact and the start of the step.

I want one new inspector value, a float _delay in seconds. At zero or below it keeps today's behaviour. Above zero, the step is scheduled instead of started. Because both handlers would need the same branch, I will move the firing into one private method, Declencher, and call it from both places. Each call site then drops from two statements to one. The two handlers cannot drift apart on how the delay is applied, and their different entry conditions stay exactly as they are.

For the waiting itself I will use MonoBehaviour.Invoke with the method name LancerCinematique. That method clears a pending flag and calls SetGo. A coroutine would also work, but it needs an IEnumerator and a StartCoroutine call for what is one deferred call. Invoke is the smaller fit for a script this plain. I also considered adding an Update-based countdown. That would put per-frame work on every trigger in the level, including the many that never use a delay. Invoke probably runs on scaled time, so a paused game also pauses the wait. That seems right for a cinematic cue.

Declencher keeps the current order when there is no delay: SetGo first, then dejaFait = true. With a delay it sets dejaFait as soon as the trigger fires, not when the step actually starts. This matters for OnTriggerStay2D. That handler fires only while dejaFait is false, so without this the player standing in the trigger during the wait would pass the check every physics step. The same applies to OnTriggerEnter2D when _redo is off. Marking the trigger spent right away keeps "fires once" true during the wait.

_redo is the remaining edge case. With _redo set, OnTriggerEnter2D passes on every entry. If the target leaves and comes back before the timer ends, a second Invoke would queue a second SetGo. The private bool enAttente covers this. It is set when a launch is scheduled, and further fires are ignored while it is true. LancerCinematique clears it before calling SetGo, so a later re-entry with _redo can schedule again. A negative _delay counts as no delay, because the test is _delay > 0f.

Two examples. With _delay left at 0 and _cible entering, the new code calls SetGo in that same OnTriggerEnter2D call and sets dejaFait, exactly as today. With _delay = 1.5 and a non-backdashing Player entering a non-flashback trigger, OnTriggerEnter2D calls Declencher. That sets dejaFait and enAttente and schedules LancerCinematique about 1.5 seconds out, so SetGo is not called in that frame. OnTriggerStay2D then sees dejaFait true and does nothing. When the timer ends, SetGo runs once.

Nothing else needs to change. The tests build the trigger through LevelScene.Zone and only assign _manager and _cible. _delay defaults to 0 there, so those cutscene tests keep their immediate SetGo. The _manager lookup now happens when LancerCinematique runs, so the manager is read at launch time, not at contact time. That only makes a difference if something swaps _manager during the wait. The header comment describes dejaFait and _redo, so I will add a sentence about the delay there. The new field gets a summary comment in the style of the existing doc comment on OnTriggerStay2D.

A test should pin down three things. With a positive _delay, SetGo is not called in the frame of contact but is called once after the delay. With _delay at 0, the call is immediate. With _redo set and the target re-entering during the wait, SetGo still runs only once for that wait.

@@ -2,7 +2,8 @@
  * Starts a cinematic step when a given object, matched by reference or by name, enters this
  * trigger. _checkpoint sets when it is armed: 0 only on a normal run, 1 only after a checkpoint
  * restart, 2 always, 3 only after a restart from checkpoint _numCheckpoint. dejaFait makes it fire
- * once unless _redo is set.
+ * once unless _redo is set. _delay postpones the step by that many seconds once the trigger fires;
+ * during the wait the trigger counts as spent and further fires are ignored.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public bool _isRotation;
     public bool _questionBrain;
     public int _numCheckpoint = 1;
+    /// <summary>
+    /// Seconds to wait before starting the cinematic step once the trigger fires; 0 or less starts it at once.
+    /// </summary>
+    public float _delay;
+    private bool enAttente;
 	
 	void OnTriggerEnter2D(Collider2D other)
 	{
@@ -40,8 +46,7 @@
 					&& (_flashback == true  || (_flashback == false  && (_isRotation == true || (_isRotation == false && 
                         other.GetComponent<CharacterControllerScript>().GetBackdash() == false)))))
 					{
-						_manager.GetComponent<CinematicManager>().SetGo();
-						dejaFait = true;
+						Declencher();
 					}
 				}
 			}
@@ -67,11 +72,37 @@
                     // is set, even with _redo.
                     if (_flashback == false && dejaFait == false && other.tag == "Player" && other.GetComponent<CharacterControllerScript>().GetBackdash() == false)
                     {
-                        _manager.GetComponent<CinematicManager>().SetGo();
-                        dejaFait = true;
+                        Declencher();
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Starts the cinematic step now, or schedules it after _delay seconds. Marks the trigger as
+    /// done immediately so the stay check does not fire again while waiting.
+    /// </summary>
+    private void Declencher()
+    {
+        if (_delay > 0f)
+        {
+            if (enAttente == false)
+            {
+                enAttente = true;
+                Invoke("LancerCinematique", _delay);
+            }
+        }
+        else
+        {
+            _manager.GetComponent<CinematicManager>().SetGo();
+        }
+        dejaFait = true;
+    }
+
+    private void LancerCinematique()
+    {
+        enAttente = false;
+        _manager.GetComponent<CinematicManager>().SetGo();
+    }
 }
